Recording the outcome of an approval request currently means saving the whole request. That overwrites every stored column, the requester's data included, with whatever the caller's object holds, and it will just as readily replace an outcome that was already given. We want a way to record only the outcome, for one request or several together: situation, evaluator, evaluation date and justification. What was requested must stay as stored. It should refuse, before changing anything, a request that does not exist, is no longer pending, or carries no outcome. Existing saving must behave as it does today.

The only way to update a stored request here is SalvaAprovacao. For a non-zero Id it loads the row, calls adapta and hooks the PropertyChanged handler. Its own comment is frank about the effect: every column, the requester's data included, is overwritten from the BO. That suits someone correcting a request, but it is a poor fit for someone deciding on one, because an evaluator has no business rewriting what was asked.

The cause is in adapta, which treats the row as one block. CodigoDaOperacao, IdOrigem and Dados are assigned right beside CodigoDaSituacao, IdUsuarioAvaliador, DataDaAvaliacao and Justificativa. The first group belongs to the request and the last four form its outcome, yet no path copies one without the other. A caller that wants to save only an outcome therefore has to hold a complete and faithful BO, and nothing tells it when the BO is not.

There is a second gap in the same place. The header defines pending requests by comparing the situation code with that of SituacaoDeAprovacaoVO.Pendente, but the update in SalvaAprovacao never looks at the stored situation. Once the row is found, it is overwritten whether or not somebody has already decided. For an approval record, the first decision is exactly what should not be replaced by accident.

Take a stored request with Id 7, pending, whose Dados is "A". A caller builds a BO with Id 7, an approved situation and an evaluator, and leaves Dados null. Today SalvaAprovacao finds the row and adapta assigns null to Dados along with the outcome, so the decision is kept while the thing decided on is lost. With SalvaAvaliacao the same BO sets the situation, evaluator, date and justification, and Dados remains "A".

Now suppose request 7 has already been rejected and a second caller sends an approval for it. Under the present update the rejection simply becomes an approval. Under the new path the stored situation differs from the pending code, so the call throws "Aprovação já avaliada!" and the row is left alone. Correcting a decision on purpose is still possible through SalvaAprovacao, which I keep free of this check.

I considered narrowing SalvaAprovacao itself, so that it skips the requester's columns when a row exists. That would silently change what present callers get, and some of them may well edit a pending request through it. An extra flag on that method is no better, since the class has to keep the exact signature its interface probably declares. A separate operation states the intent at the call site, and the summary on SalvaAprovacao can point to it.

For the copying, I split the four outcome assignments out of adapta into adaptaAvaliacao and have adapta call it at the point where they stood. The full save then still assigns the same values in the same order, and there is one list of outcome columns rather than two that can drift apart. The time stamp goes with the outcome part, as its summary says, because both kinds of save need it; it is probably what lets a concurrent change be noticed at submit time.

The lookup and its "Aprovação não encontrada!" exception move into consultaEntidade, which both saves use. The text and the exception type are the same, so SalvaAprovacao fails as before for an unknown Id. The outcome path differs on Id 0: where SalvaAprovacao passes such a BO on to be inserted, SalvaAvaliacao looks for a row with that Id and, with none stored, throws. An outcome for a request nobody stored makes no sense, so I do not want it turned into an insert.

I also refuse a BO whose own situation is still pending, with "Avaliação sem resultado!". Without that, a caller who forgets to set the situation would store an evaluator and a date on a request that remains pending, which is a contradictory record. I do not go further and demand an evaluator or a justification. Whether every outcome needs them is a business rule that these lines do not settle, and guessing it here would be presumptuous.

Deciding several requests at once is natural, so SalvaAvaliacoes takes a sequence and the single version delegates to it. Since nothing in this class submits, a failure halfway through a plain loop would leave earlier rows modified in the context and ready to go out with the next submit. I therefore load and check every request into a list first and only then start copying. With requests 7 and 8, where 8 is already decided, the call throws and 7 is not touched either.

Two limits are worth accepting knowingly. If the same request appears twice in one sequence, both entries pass the check and the later one wins. And the BO is not refreshed with stored values, so a null Dados in the caller's object stays null there even though the row keeps "A". Separately, Repositorio hands this class out as IAprovacaoRepository, so callers going through it will need both methods declared on that interface; until then they are reachable only on the class itself, and the declaration is a follow-up outside this class.

A test should store a pending request, record an outcome from a BO with blank request data, submit, and read the row back to confirm that Dados, IdOrigem and CodigoDaOperacao survive while the four outcome columns change. It should also pin the three refusals with their messages, and check that a mixed sequence leaves the valid request pending. One last case belongs to SalvaAprovacao: it must still overwrite all the columns and still accept a request that has already been decided, since that is what callers rely on today.

@@ -3,6 +3,8 @@
  * record, its requester and evaluator, and a situation code. All reads share one projection, and
  * pending requests are those whose situation code equals SituacaoDeAprovacaoVO.Pendente's.
  * IncluiAprovacao always queues an insert; SalvaAprovacao sends Id 0 to it and updates otherwise.
+ * SalvaAvaliacao and SalvaAvaliacoes record only the outcome of pending requests; what was
+ * requested stays as stored.
  * Nothing here submits.
  */
 using Constants.VO;
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// The stored row of the request, for update. Throws when there is none.
+        /// </summary>
+        private AprovacaoEntity consultaEntidade(int idAprovacao)
+        {
+            var entity = Db.GetTable<AprovacaoEntity>().FirstOrDefault(a => a.Id == idAprovacao);
+            if (entity == null) throw new Exception("Aprovação não encontrada!");
+            return entity;
+        }
+
+        /// <summary>
         /// The pending requests of the operation for the record.
         /// </summary>
         public List<AprovacaoBO> ListaAprovacoesPendentes(int codigoDaOperacao, int idOrigem)
@@ -88,6 +100,10 @@
             entity.PropertyChanged += aprovacao.EntityChanged;
         }
 
+        /// <summary>
+        /// Saves the whole request, new or stored, whatever its situation. To record only the
+        /// outcome of a pending request, use SalvaAvaliacao.
+        /// </summary>
         public void SalvaAprovacao(AprovacaoBO aprovacao)
         {
             if (aprovacao.Id == 0)
@@ -98,10 +114,51 @@
 
             // An Id with no stored request throws. Otherwise every column, the requester's data
             // included, is overwritten from the BO.
-            var entity = Db.GetTable<AprovacaoEntity>().FirstOrDefault(a => a.Id == aprovacao.Id);
-            if (entity == null) throw new Exception("Aprovação não encontrada!");
+            var entity = consultaEntidade(aprovacao.Id);
             adapta(aprovacao, entity);
             entity.PropertyChanged += aprovacao.EntityChanged;
+        }
+
+        /// <summary>
+        /// Records the outcome of a pending request: situation, evaluator, evaluation date and
+        /// justification. What was requested stays as stored, whatever the BO holds.
+        /// </summary>
+        public void SalvaAvaliacao(AprovacaoBO aprovacao)
+        {
+            SalvaAvaliacoes(new[] { aprovacao });
+        }
+
+        /// <summary>
+        /// Records the outcome of several pending requests. If one is refused, none is changed.
+        /// </summary>
+        public void SalvaAvaliacoes(IEnumerable<AprovacaoBO> aprovacoes)
+        {
+            // Every request is checked before the first one is changed, so a refusal leaves
+            // nothing half done waiting for the submit.
+            var avaliacoes = aprovacoes
+                .Select(a => new { Aprovacao = a, Entity = consultaEntidadeAAvaliar(a) })
+                .ToList();
+
+            foreach (var avaliacao in avaliacoes)
+            {
+                adaptaAvaliacao(avaliacao.Aprovacao, avaliacao.Entity);
+                avaliacao.Entity.PropertyChanged += avaliacao.Aprovacao.EntityChanged;
+            }
+        }
+
+        /// <summary>
+        /// The stored row for the outcome held by the BO. Throws when the BO is still pending,
+        /// when there is no such request or when the stored one is no longer pending.
+        /// </summary>
+        private AprovacaoEntity consultaEntidadeAAvaliar(AprovacaoBO aprovacao)
+        {
+            var pendente = SituacaoDeAprovacaoVO.Pendente.Codigo;
+            if (aprovacao.CodigoDaSituacao == pendente) throw new Exception("Avaliação sem resultado!");
+
+            // Id 0 is not an insert here: an outcome needs a stored request.
+            var entity = consultaEntidade(aprovacao.Id);
+            if (entity.CodigoDaSituacao != pendente) throw new Exception("Aprovação já avaliada!");
+            return entity;
         }
 
         /// <summary>
@@ -115,6 +172,14 @@
             entity.CodigoDaOperacao = bo.CodigoDaOperacao;
             entity.IdOrigem = bo.IdOrigem;
             entity.Dados = bo.Dados;
+            adaptaAvaliacao(bo, entity);
+        }
+
+        /// <summary>
+        /// Copies the columns of the outcome, and the time stamp.
+        /// </summary>
+        private void adaptaAvaliacao(AprovacaoBO bo, AprovacaoEntity entity)
+        {
             entity.CodigoDaSituacao = bo.CodigoDaSituacao;
             entity.IdUsuarioAvaliador = bo.IdUsuarioAvaliador;
             entity.DataDaAvaliacao = bo.DataDaAvaliacao;
